The list of users to share a password with is fetched once, when the view model is created. If that fetch fails, or if a session lock clears the list, every later search returns nothing, and the only way out is to create the view model anew. The user sees an empty result that looks as if nobody matched.

A search made while no user list is loaded should get the list from the server again and then show the matches for the current query. Repeated searches must not pile up requests, and searches on a loaded list should send none.

The constructor is the only place here that asks the server for users. It subscribes to the lock event, calls APICalls.GetAllUsers and hands the result to two callbacks. On success ShareUsers is set and the view is built. On a failed result or a thrown error a warning is shown and nothing else happens, so the chance to get a list is used up.

SearchCommandAsync only calls BuildObservableCollection and awaits a completed task. It works on whatever ShareUsers holds and never asks whether a list arrived at all. The comment on ClearData even spells out the consequence: after a lock the instance holds no users and searches return an empty view. That is an accurate description of a dead end, not a wanted behaviour.

Take a lock first. Suppose the server has two users, Dana and Omar, and both are loaded. The lock sets Query to an empty string and ShareUsers to an empty list. If the user then searches for "Dana", the present lines build a view from zero users, so it has zero entries. An empty query also gives zero entries instead of two, and repeating either search changes nothing.

With the new lines the same search for "Dana" first builds the empty view, then sees that no list is loaded and starts a fetch. When the answer arrives, ShareUsers holds two users again and the view is rebuilt with the query as it stands at that moment, which gives the one entry for Dana. With an empty query the view ends up with both.

The failed first fetch follows the same path. Today ShareUsers is still null after the warning, and a search turns that into an empty view, as the comment on BuildObservableCollection says. In the new version the search still gives that empty view at once, but it also tries the server again. If this attempt fails too, the user gets the same kind of warning as before, which is more honest than a silent empty result.

I need a way to tell "no list" from "a list with nobody in it". Checking ShareUsers for null covers only the failed fetch, because ClearData assigns a new empty list rather than null. Checking for null or a count of zero covers both cases, but then a server that really returns no users is asked again on every search. Making ClearData assign null would change what a reader of that public property gets after a lock. A private field, _usersLoaded, says exactly what I mean and leaves the property alone.

The other question is when to fetch again. Doing it straight from the lock handler makes little sense, since the session has only just been locked and the request would probably be refused. An unlock event would be a natural trigger, but I don't know of one on DataProvider and don't want to assume it. A search is a moment when the user is clearly present and wants the list, and the command already exists, so I hang the fetch on that.

Searches can come quickly one after another, perhaps on each key press, depending on how the drawer binds the command. Without a guard, each of them would send its own request while the first is still on its way. So LoadUsers returns early while _isLoadingUsers is true. Nothing is lost by this, because the success callback builds the view from the current Query and not from the one that was set when the request started. The guard also covers a search made before the constructor's own fetch has answered.

The flag has to be set before the call, not after it. If the task is already complete, Await may well run its callback immediately, and setting the flag afterwards would leave it stuck at true and block every later attempt. For the same reason both callbacks clear it as their first step, so a failed result and a thrown error each leave the way open for another try.

The order inside ClearData matters a little as well. Setting Query raises a property change, and a bound search box could probably answer that by running the search command on the spot. If _usersLoaded were already false at that point, the lock itself would trigger a request. I therefore reset it as the last step, after the query, the view and the list are cleared, so a search raised from within the clearing of a loaded list sends nothing.

A lock can also arrive while a fetch is running. The success callback then fills the list when the answer comes, just as the constructor's callback does now, and marks it as loaded. I keep that as it is. A search made between the lock and the answer does not send a second request, and its query is applied when the first one completes.

The fetch moves into LoadUsers with its arguments, its callbacks and both warning texts kept, and the constructor simply calls it. I stay with the Await extension and its callbacks rather than awaiting the call inside SearchCommandAsync. That way the command finishes at once as it does now, and errors go through one path whether the fetch was started by the constructor or by a search. Several comments have to follow: the header, the summary of the search method and the one on ClearData would otherwise be incomplete or wrong.

For callers little changes. The share drawer creates the view model with no arguments, sets CredentialId and passes that id to ShareCredential, and none of this is touched. What is visible from outside is that a search without a loaded list may now lead to a request, to a second update of ShareUsersView shortly after the first, and to a warning if the request fails. Whether a drawer instance usually outlives a lock still has to be checked, but the failed first fetch leaves the user stuck in either case.

Tests should pin down the number of requests as much as the contents of the view, which probably needs a replaceable server call. The useful cases are a search after a failed fetch, a search after a lock, two searches while one request is open, and a search on a list that loaded with zero users. The first two should each cause one new request and end with the matching users. In the third there should be no request beyond the open one, and in the last none at all. It is also worth asserting that raising the lock event alone sends nothing.

@@ -3,7 +3,8 @@
  * name or email. The constructor subscribes to session-lock events and starts an asynchronous
  * fetch of all users. When the fetch succeeds, ShareUsers holds the full list and
  * BuildObservableCollection derives ShareUsersView from it and Query. A session lock clears the
- * query, the list and the view.
+ * query, the list and the view. A search made while no list is loaded, because of a lock or a
+ * failed fetch, starts the fetch again.
  */
 using GateKeeper.Client.Windows.Commands;
 using GateKeeper.Client.Windows.Extensions;
@@ -36,6 +37,17 @@
 
         private string _query;
 
+        /// <summary>
+        /// True once a fetch has succeeded and until the next lock. An empty ShareUsers alone does
+        /// not tell a cleared list from a server without users.
+        /// </summary>
+        private bool _usersLoaded;
+
+        /// <summary>
+        /// True while a fetch is running, so that repeated searches do not start another one.
+        /// </summary>
+        private bool _isLoadingUsers;
+
         public Guid CredentialId
         {
             get { return _credentialId; }
@@ -81,13 +93,38 @@
             DataProvider.Instance.OnSessionLockEventReceived += Instance_OnSessionLockEventRecevied;
 
             // The fetch is not awaited, so the constructor returns first and ShareUsersView stays
-            // null until the success callback builds it. A failed result shows the server's error
-            // message, while a thrown error shows a fixed warning.
+            // null until the success callback or a search builds it.
+            LoadUsers();
+        }
+
+        private void Instance_OnSessionLockEventRecevied(object sender, LockEventReceivedEventArgs e)
+        {
+            ClearData();
+        }
+
+        /// <summary>
+        /// Fetches the full list and rebuilds the view from it and the current Query. Does nothing
+        /// while an earlier fetch is still running. A failed result shows the server's error
+        /// message, while a thrown error shows a fixed warning; both allow a later search to retry.
+        /// </summary>
+        private void LoadUsers()
+        {
+            if (_isLoadingUsers)
+            {
+                return;
+            }
+
+            // Set before the call, because a completed task may run its callback immediately.
+            _isLoadingUsers = true;
+
             APICalls.GetAllUsers(null, null).Await(result =>
             {
+                _isLoadingUsers = false;
+
                 if (result.Succeeded)
                 {
                     ShareUsers = result.Data;
+                    _usersLoaded = true;
                     BuildObservableCollection();
                 }
                 else
@@ -97,16 +134,12 @@
 
             }, err =>
             {
+                _isLoadingUsers = false;
                 Growl.Warning(new GrowlInfoModel("Could not retrieve list of users", GrowlToken));
 
             });
         }
 
-        private void Instance_OnSessionLockEventRecevied(object sender, LockEventReceivedEventArgs e)
-        {
-            ClearData();
-        }
-
         public IAsyncRelayCommand SearchCommand
         {
             get
@@ -116,17 +149,25 @@
         }
 
         /// <summary>
-        /// Runs synchronously; awaiting the completed task only satisfies the async signature.
+        /// Filters synchronously; awaiting the completed task only satisfies the async signature.
+        /// Without a loaded list the view is empty at first and is rebuilt when the fetch started
+        /// here, or one already running, succeeds.
         /// </summary>
         private async System.Threading.Tasks.Task SearchCommandAsync()
         {
-
             BuildObservableCollection();
+
+            if (!_usersLoaded)
+            {
+                LoadUsers();
+            }
+
             await Task.CompletedTask;
         }
 
         /// <summary>
-        /// A null ShareUsers gives an empty view, and an empty Query shows every user.
+        /// A null or cleared ShareUsers gives an empty view, and an empty Query shows every user.
+        /// LoadUsers calls this again on success, so a search made during a fetch still applies.
         /// </summary>
         private void BuildObservableCollection()
         {
@@ -150,14 +191,16 @@
         }
 
         /// <summary>
-        /// The full list is fetched only in the constructor, so after a lock this instance holds no
-        /// users and searches return an empty view.
+        /// After a lock this instance holds no users until the next search fetches the list again.
         /// </summary>
         private void ClearData()
         {
             Query = string.Empty;
             ShareUsersView = new ObservableCollection<ShareUser>();
             ShareUsers = new List<ShareUser>();
+
+            // Reset last, so that a search triggered by clearing Query does not start a fetch.
+            _usersLoaded = false;
         }
     }
 }
